While a bank is programming, a caller can ask whether it is running or finished, but not which item it is on or how far that item has got. The manager already receives both facts from the progress events, checks the bank number and then discards them. Operators of a multi-bank system need to see where each bank stands. Please let callers ask the manager, per bank, for the current item's name together with its latest progress. Nothing from an earlier run may show once a bank is started again or reset, or the controllers are rebuilt. Existing calls must behave as before.

The manager subscribes to two events, Progress.OnItemStart and Progress.OnItemProgressChanged. The first brings a bank number and an item name, the second a bank number and an integer. Both handlers do one thing with this: they assert that the bank number is in _workflowControllerTable. After the assert the name and the number go out of scope, so the manager is told what each bank is doing and keeps none of it.

The need is easy to see from the calling side. The program waits for a bank by polling getBankState until it returns BankState.Finish, and such a loop learns nothing in between about which item is in progress. A screen that wants to show more would have to subscribe to the same events itself and keep its own table per bank. The manager already holds one entry per bank for its controllers, so it is the natural place for this table as well.

I want the name and the number to come back together. Two getters, one for the name and one for the progress, would let a caller read "Erase" and then, because the next item starts in between, read the 0 that belongs to "Program". One table of KeyValuePair<string, int> keyed by bank number avoids that: each event replaces the whole pair, and a single getItemProgress(bankNumber) returns it. KeyValuePair comes from System.Collections.Generic, which the dictionaries here already need, so no new type is required.

Another option is a fresh event raised by the manager with the combined data. I decide against it, because Progress already offers events to anyone who wants to be pushed, and what is missing is a value that can be read at any moment. Asking the controller for the data is also possible, but the events arrive here, not there, as far as these handlers show, and it would spread a small feature over two classes.

Take bank 1 and the events item start "Erase", progress 40, progress 100, item start "Program". Today every one of them passes the assert and leaves no trace. With the table, the bank reads ("Erase", 0), then ("Erase", 40), then ("Erase", 100), and the second start puts it at ("Program", 0). Setting the number back to 0 on item start matters, since otherwise "Program" would appear with the 100 that "Erase" reached.

Old data is the main trap. When bank 1 finishes its run the pair stays at the last item, which is useful because the caller can still see where it ended. When the same bank is started again, that pair would remain until the first item start of the new run and would look like current progress. So start drops the bank's entry just before it hands the program list to the controller. The order is important: the controller may report its first item before its own start returns, and clearing afterwards could wipe that report.

startReadMaster begins work on a bank in the same manner, so it needs the same clearing ahead of the controller call. It indexes the table without an assert, and that is unaffected: removing a key that is absent from a dictionary does nothing, so an unknown bank number still fails at the indexer as it does now.

Both forms of reset have to forget progress too, one for every bank and one for the given bank. Here I clear after resetBank, so that anything reported during the reset itself is dropped along with the rest. Rebuilding the controller table is the last case: once _workflowControllerTable is emptied, progress for the old controllers has no meaning, and a bank that vanishes from the new table should leave nothing behind. Clearing both tables at the same point in createWorkflowControllerTable covers that.

A progress update can also arrive with no item recorded, for instance a late one after a reset. If bank 1 is reset and then a 60 comes in, storing it would give a pair with a null name and 60, which no caller could make sense of. I drop such an update, so a null name always goes with 0. The cost is that progress sent without a preceding item start is never shown; a driver is probably expected to announce the item first, but that still has to be checked. A late item start after a reset would be recorded, and I accept that, since it cannot be told apart from a genuine one here.

The events are probably raised from worker threads while the user interface reads, and several banks may report at once. A plain Dictionary does not tolerate a write alongside other access, so every use of the new table goes through one lock object. The lock is held only for the dictionary operation itself. The asserts stay outside it and the controller is never called under it, so it cannot hold up a bank or cause a deadlock through a handler.

For callers, getItemProgress asserts the bank number in the same way as reset(int) does, with its own message. A known bank that has started nothing since it was last started, reset or rebuilt yields a null Key and a Value of 0, which is simply what TryGetValue leaves in its out variable. The progress number is passed on exactly as reported; I neither clamp it nor claim a range for it. No existing method changes its signature or result, and the two handlers keep their asserts and texts. The comments saying that the handlers only check the bank number stop being true and have to be reworded.

A test should start a bank with the stand-in driver, wait for it to finish, and check that the pair names the last item reported. It should then reset that bank and expect a null name and 0, and do likewise after createWorkflowControllerTable. With two banks, resetting one must leave the other's pair alone, while the parameterless reset clears both. It is also worth pinning that a second item start brings the number back to 0, and that a progress update following a reset leaves the pair empty.

@@ -31,6 +31,19 @@
         private Dictionary<int, FunctionModeWorkflowController> _workflowControllerTable = new Dictionary<int, FunctionModeWorkflowController>();
 
         /// <summary>
+        /// Keyed by bank number. Holds the item last started on the bank and the progress last
+        /// reported for it. A bank has no entry until an item starts after a start, a reset or a
+        /// table rebuild.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, int>> _itemProgressTable = new Dictionary<int, KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Guards _itemProgressTable, because progress events may come from a thread other than
+        /// the one that reads the table.
+        /// </summary>
+        private readonly object _itemProgressLock = new object();
+
+        /// <summary>
         /// Returns ImportDriverFail and changes nothing when importDriver yields null.
         /// _driverLoaded is set only on the final step, so after a failed import a later call can
         /// try again without tripping the reload guard.
@@ -58,8 +71,8 @@
 
             loadProjectSetting();
 
-            // Both handlers only assert that the reporting bank number has a controller in the
-            // table.
+            // Both handlers assert that the reporting bank number has a controller in the table
+            // and then record the report for getItemProgress.
             Progress.OnItemStart += new Action<int, string>(Progress_OnItemStart);
             Progress.OnItemProgressChanged += new Action<int, int>(Progress_OnItemProgressChanged);
 
@@ -84,6 +97,7 @@
                 foreach (FunctionModeWorkflowController controller in _workflowControllerTable.Values)
                     controller.removeCommandTimeoutEvent(controller.BankNumber);
                 _workflowControllerTable.Clear();
+                clearItemProgress();
 
                 foreach (DriverLibrary driver in _hardwareManager.DriverLibraryTable.Values)
                 {
@@ -196,6 +210,8 @@
                 }
             }
 
+            // Cleared before the controller starts, so the first item it reports is not lost.
+            clearItemProgress(bankNumber);
             _workflowControllerTable[bankNumber].start(selectProgramItemList, programdutList);
         }
 
@@ -216,12 +232,14 @@
         {
             foreach (FunctionModeWorkflowController controller in _workflowControllerTable.Values)
                 controller.resetBank();
+            clearItemProgress();
         }
 
         public override void reset(int bankNumber)
         {
             ErrorManager.assert(_workflowControllerTable.ContainsKey(bankNumber), string.Format("Bank number {0} error when resetBank", bankNumber));
             _workflowControllerTable[bankNumber].resetBank();
+            clearItemProgress(bankNumber);
         }
 
         /// <summary>
@@ -541,6 +559,7 @@
                 }
             }
 
+            clearItemProgress(bankNumber);
             _workflowControllerTable[bankNumber].startReadMaster(selectProgramItemList, readDutList);
         }
 
@@ -638,20 +657,67 @@
         }
 
         /// <summary>
-        /// Subscribed in initialize. This handler only checks that the reporting bank number is in
-        /// the controller table.
+        /// Subscribed in initialize. After checking that the reporting bank number is in the
+        /// controller table, this handler records the item as the bank's current one, with its
+        /// progress at 0.
         /// </summary>
         private void Progress_OnItemStart(int bankNumber, String itemName)
         {
             ErrorManager.assert(_workflowControllerTable.ContainsKey(bankNumber), "Bank number not exist (Progress_OnItemStart)");
-        }
-
-        /// <summary>
-        /// Same bank-existence check for progress updates.
+            lock (_itemProgressLock)
+            {
+                _itemProgressTable[bankNumber] = new KeyValuePair<string, int>(itemName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same bank-existence check for progress updates. An update for a bank with no started
+        /// item is dropped, so progress is never held without the name of its item.
         /// </summary>
         private void Progress_OnItemProgressChanged(int bankNumber, int progress)
         {
             ErrorManager.assert(_workflowControllerTable.ContainsKey(bankNumber), "Bank number not exist (Progress_OnItemProgressChanged)");
+            lock (_itemProgressLock)
+            {
+                KeyValuePair<string, int> current;
+                if (_itemProgressTable.TryGetValue(bankNumber, out current))
+                    _itemProgressTable[bankNumber] = new KeyValuePair<string, int>(current.Key, progress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the item last started on the bank and the progress last reported
+        /// for it. The pair is kept after the bank finishes. Its Key is null and its Value is 0
+        /// when no item has started since the bank's last start, reset or table rebuild.
+        /// </summary>
+        public KeyValuePair<string, int> getItemProgress(int bankNumber)
+        {
+            ErrorManager.assert(_workflowControllerTable.ContainsKey(bankNumber), string.Format("Bank number {0} error when get item progress", bankNumber));
+            lock (_itemProgressLock)
+            {
+                KeyValuePair<string, int> current;
+                _itemProgressTable.TryGetValue(bankNumber, out current);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded item of every bank. The overload below forgets one bank's item.
+        /// </summary>
+        private void clearItemProgress()
+        {
+            lock (_itemProgressLock)
+            {
+                _itemProgressTable.Clear();
+            }
+        }
+
+        private void clearItemProgress(int bankNumber)
+        {
+            lock (_itemProgressLock)
+            {
+                _itemProgressTable.Remove(bankNumber);
+            }
         }
 
         /// <summary>
